The stored-form tests check how enums are read back but never how dates are written. A birth date or contract period could change its stored text (for example, gaining a time part or changing to another format) and every round trip would still pass. The enum test also pins only one of the two enum numbers on write. The tests should fix the exact stored text of both.

The round-trip helper serializes a model, reads it back, and compares the two JSON strings. That proves the format is stable against itself. It says nothing about what the text actually is. If `Employee.BirthDate` changed from `DateOnly` to `DateTime`, or a converter began writing dates differently, the first and second serializations would still match and the test would stay green. Any data already saved in the old shape could then fail to load. The only literal stored-text check in the class today is `Assert.Contains("\"Type\":2", ...)` in the enum test.

I want a dedicated test that serializes an `Employee` and an `AdmissionContract` and asserts on substrings of the JSON. That mirrors what the enum test already does with `Assert.Contains`. I considered reusing the models built in the existing round-trip tests, but `RoundTrip` returns the deserialized object, not the JSON. Changing its signature would touch every caller for no gain. A separate test that calls `JsonSerializer.Serialize` directly stays small and states its intent in its name.

With default System.Text.Json options, property names keep their declared casing, as the `"Type"` check shows. Take `new DateOnly(1990, 5, 17)`: today nothing asserts on it beyond the round trip. Under the new test the JSON must contain `"BirthDate":"1990-05-17"`. A permit document ending `new DateOnly(2027, 1, 31)` must appear as `"EndDate":"2027-01-31"`. The contract's `new DateTime(2026, 1, 1)` has unspecified kind, so it writes as `"StartDate":"2026-01-01T00:00:00"` with no offset. The end date becomes `"EndDate":"2026-12-31T00:00:00"`. The `DateTime` case matters because a later switch to `DateTimeOffset` or UTC kinds would add a suffix that stored records do not have.

The enum test reads `{"Identity":{"Type":2,"OwnershipType":1}}` and maps 1 to `VehicleOwnershipType.Rented`. Then it checks only `"Type":2` in the rewritten JSON. I'll serialize once into a local and also assert `"OwnershipType":1`. That way both enums are pinned as numbers on write, not just on read. The existing `Type` assertion stays as it is.

For the new models I set the same kinds of members the existing tests set, such as `Id`, `LastName`, `Number` and an attachment with a `FileName`. Those types probably declare some members as required. Since `FileAttachment` without `FileName` is refused on read, I'll always give attachments a file name. No production code changes. Only assertions are added, and none of the existing checks are loosened.

@@ -44,6 +44,37 @@
     }
 
     [Fact]
+    public void DatesAreStoredAsIsoText()
+    {
+        var employeeJson = JsonSerializer.Serialize(new Employee
+        {
+            Id = Guid.NewGuid(),
+            LastName = "Ivanov",
+            BirthDate = new DateOnly(1990, 5, 17),
+            PermitDocuments =
+            [
+                new PermitDocumentRecord
+                {
+                    Document = new FileAttachment { FileName = "permit.pdf" },
+                    EndDate = new DateOnly(2027, 1, 31)
+                }
+            ]
+        });
+        Assert.Contains("\"BirthDate\":\"1990-05-17\"", employeeJson);
+        Assert.Contains("\"EndDate\":\"2027-01-31\"", employeeJson);
+
+        var contractJson = JsonSerializer.Serialize(new AdmissionContract
+        {
+            Id = Guid.NewGuid(),
+            Number = "7/26",
+            StartDate = new DateTime(2026, 1, 1),
+            EndDate = new DateTime(2026, 12, 31)
+        });
+        Assert.Contains("\"StartDate\":\"2026-01-01T00:00:00\"", contractJson);
+        Assert.Contains("\"EndDate\":\"2026-12-31T00:00:00\"", contractJson);
+    }
+
+    [Fact]
     public void VehicleAndAdmissionContractComeBackAsTheyWentIn()
     {
         var vehicle = RoundTrip(new Vehicle
@@ -78,7 +109,9 @@
         var vehicle = JsonSerializer.Deserialize<Vehicle>("""{"Identity":{"Type":2,"OwnershipType":1}}""")!;
         Assert.Equal(VehicleIdentityType.Epts, vehicle.Identity!.Type);
         Assert.Equal(VehicleOwnershipType.Rented, vehicle.Identity.OwnershipType);
-        Assert.Contains("\"Type\":2", JsonSerializer.Serialize(vehicle));
+        var json = JsonSerializer.Serialize(vehicle);
+        Assert.Contains("\"Type\":2", json);
+        Assert.Contains("\"OwnershipType\":1", json);
     }
 
     [Fact]
